Opening or reopening a serial port through CommApi gives no diagnostic trail. Every Open and ReOpen overload hands the shared config to Create and returns only true or false. When a port fails to open, nothing records which port number, baud rate or flow-control mode was tried, or which overload tried it. Because settings from earlier calls carry over, that is hard to reconstruct afterwards. A malformed name such as "COMx" throws with no record of the string that caused it. Each open, reopen and close should leave a trace line, and callers should see the same results and exceptions as today.

Every public way into the port in CommApi ends in the same call, return Create( this.m_Config ). There are four Open overloads and three ReOpen overloads. Before that call, each overload edits one shared SerialConfig: the port name when the number changes, the baud rate when it differs, or the flow-control mode. The config is never rebuilt, so what Create receives depends on every earlier call. A caller that opens port 12 at 115200 and later calls Open(3) gets port 3 at 115200. This is intended and documented, but it means a false return from Create is hard to explain. The caller knows only the arguments it just passed, not the full state the port was actually opened with.

Callers in the program use the API exactly that way. They construct a CommApi, call Open(m_strCommPort, m_iBaudRate) or set fields through Config and then call Open(comboBoxPorts.Text), and branch on the bool. None of them can say afterwards what port index, baud or handshake was in effect when the open failed. CommApi cannot say either, because it only forwards Create's result.

The string overloads have a second blind spot. They strip three characters and run Convert.ToInt32 on the rest. "COMx" therefore throws FormatException, "CO" makes Substring throw ArgumentOutOfRangeException, and a null string throws NullReferenceException. The exception message from Convert never contains the input text, so a log of the failure does not show which user-entered port name was bad.

I want diagnostics that change no result. The obvious tool the class already has is OnError, which forwards to the Error callback. I reject it. Raising Error on a failed open would fire a callback that callers currently only receive from the base class's own fault path. That is a behaviour change they would notice, and it would also run during ReOpen while the port is half torn down. System.Diagnostics.Trace writes to whatever listeners the host configures: the debugger output by default, or a file if the application adds one. It touches neither the return values nor the exceptions, so I use Trace.WriteLine and add the System.Diagnostics import.

To keep the seven call sites from each growing a formatted trace statement, I route them through one private helper, CreateTraced, which takes a short caller label. It calls Create( this.m_Config ) exactly as before, then writes one line and returns the same bool. The line holds the label, whether Create succeeded or failed, the port index held in m_Index, the baud rate cast to int and the FlowCtrl value. The baud is cast because the overloads store arbitrary numbers via (EnBaud)baud, so the raw number is the meaningful value. I log m_Index rather than the config's port name because m_Index is the number the overloads compare and set. It also covers the port-1 case, where the name is whatever the SerialConfig constructor chose. Each Open and ReOpen overload then returns CreateTraced with its own label: "Open(int)", "Open(int, int)", "Open(string, int)", "Open(string)", "ReOpen(int)", "ReOpen(EnHandshake)" and "ReOpen()". The order of work inside each overload stays the same: port-name update, then baud or flow update, then Create.

For the parsing, the two string overloads contain identical Substring and ToInt32 lines. I move them into a private ParsePortIndex(com, caller). It keeps the same sKey and iLenKey arithmetic inside a try block. On any exception it writes the caller label, the offending string and the exception message to the trace, then executes a bare throw. The bare throw rethrows the original exception object with its type and stack intact, so FormatException stays FormatException and no caller's catch clause sees anything different. The comment above the parse in Open(string, int) describes the throws; I keep that text and add that the failure is traced before being rethrown, so the comment stays true.

Close gets a single trace line naming m_Index before Destroy. This gives ReOpen a readable sequence in the trace, a Close line followed by a Create line for the same port, and it shows when a caller closes a port it never managed to open. Dispose also calls Destroy directly, but it is the final teardown and I leave it alone to keep the change focused on the open and reopen path.

Here are two example inputs. For a fresh CommApi, Open("COM12", 115200) today sets m_Index to 12 and the port name to the \\.\COM12 form, stores 115200 as the baud, calls Create and returns, say, false with nothing recorded. With the new lines it returns the same false and the trace gains "CommApi.Open(string, int): Create failed for port 12 at 115200 baud, flow " followed by the enum name of the current FlowCtrl. For Open("COMx"), today Convert.ToInt32("x") throws FormatException straight out. With the new lines the same FormatException reaches the caller, but first the trace shows "CommApi.Open(string): cannot take a port number from "COMx": " followed by the framework's message.

There are some edge cases. A null com makes Substring throw NullReferenceException inside the try. String.Format renders the null argument as an empty string, so the trace line is still written and the exception is rethrown as before. A string of exactly "COM" yields an empty rest, which Convert.ToInt32 rejects with FormatException, traced the same way. Large digit strings can raise OverflowException. The catch takes Exception, so that is covered too. Trace.WriteLine depends on the TRACE symbol, which standard project configurations define in both debug and release builds. If a build leaves it out, the calls compile away and behaviour is unchanged, which is acceptable for diagnostics.

Nothing else has to change. The public signatures, the Port and Config properties, the DTR and RTS helpers and the event overrides are untouched. Callers get the same bools and exceptions, so they need no updates. The PortName formatting rule for indexes above 9 stays exactly where it is.

A test should attach a listener to Trace.Listeners, call Open on a port index that cannot exist and assert two things: the bool is false, as before, and one captured line contains "Open(int)", "failed" and the port number. A second case should pass "COMx" to Open(string), assert that FormatException is still thrown, and check that the captured line quotes "COMx". A third should call ReOpen(9600) and check that a Close line comes before the matching Create line.

@@ -7,6 +7,7 @@
  * Destroy, and ReOpen closes before it creates again.
  */
 using System;
+using System.Diagnostics;
 
 namespace DravaNor.Communication.Serial
 {
@@ -156,7 +157,7 @@
             
             // Create receives the shared config, so a baud or flow setting made by an earlier call
             // still applies.
-            return Create( this.m_Config );
+            return CreateTraced( "Open(int)" );
         }
 
         public bool Open( int index, int baud )
@@ -183,7 +184,7 @@
                 this.m_Config.BaudRate = (EnBaud)baud;
             }
 
-            return Create( this.m_Config );
+            return CreateTraced( "Open(int, int)" );
         }
 
         public bool Open( string com, int baud )
@@ -191,110 +192,153 @@
             // Drops the first three characters, the length of "COM", without checking them and
             // parses the rest, so "COM7" gives 7 and "COM12" gives 12. A rest that is not a number
             // makes Convert.ToInt32 throw FormatException, and a string shorter than three
-            // characters makes Substring throw.
+            // characters makes Substring throw. Either failure is written to the trace with the
+            // string that was passed in before the exception is rethrown unchanged.
+            int iIndex = ParsePortIndex( com, "Open(string, int)" );
+
+            if( iIndex != this.m_Index )
+            {
+                this.m_Index = iIndex;
+                if( iIndex > 9 )
+                {
+                    this.m_Config.PortName = @"\\.\COM" + Convert.ToString( this.m_Index );
+                }
+                else
+                {
+                    this.m_Config.PortName = "COM" + Convert.ToString( this.m_Index );
+                }
+            }
+
+            if( (int)this.m_Config.BaudRate != baud )
+            {
+                // - Set fixed baud rate -
+                this.m_Config.BaudRate = (EnBaud)baud;
+            }
+
+            return CreateTraced( "Open(string, int)" );
+        }
+
+        /// <summary>
+        /// Parses the name the same way as the overload above but keeps whatever baud rate the
+        /// config already holds.
+        /// </summary>
+        public bool Open( string com )
+        {
+            int iIndex = ParsePortIndex( com, "Open(string)" );
+
+            if( iIndex != this.m_Index )
+            {
+                this.m_Index = iIndex;
+                if( iIndex > 9 )
+                {
+                    this.m_Config.PortName = @"\\.\COM" + Convert.ToString( this.m_Index );
+                }
+                else
+                {
+                    this.m_Config.PortName = "COM" + Convert.ToString( this.m_Index );
+                }
+            }
+            
+            return CreateTraced( "Open(string)" );
+        }
+
+        /// <summary>
+        /// Closes first so that a fresh Create applies the new baud rate; the rest of the config,
+        /// including the port name, is reused.
+        /// </summary>
+        public bool ReOpen( int baud )
+        {
+            // - Sets the interface baud rate -
+            Close();
+
+            if( (int)this.m_Config.BaudRate != baud )
+            {
+                // - Set fixed baud rate -
+                this.m_Config.BaudRate = (EnBaud)baud;
+            }
+
+            return CreateTraced( "ReOpen(int)" );
+        }
+
+        /// <summary>
+        /// Uses the same close-then-create order as the baud overload and changes only the
+        /// flow-control mode.
+        /// </summary>
+        public bool ReOpen( EnHandshake flowCtrl )
+        {
+            // - Need Com reOpen -
+            Close();
+
+            if( this.m_Config.FlowCtrl != flowCtrl )
+            {
+                // - Set fixed flow-handshaking -
+                this.m_Config.FlowCtrl = flowCtrl;
+            }
+
+            return CreateTraced( "ReOpen(EnHandshake)" );
+        }
+
+        /// <summary>
+        /// Creates the port again with the config left as it is.
+        /// </summary>
+        public bool ReOpen()
+        {
+            Close();
+
+            return CreateTraced( "ReOpen()" );
+        }
+
+        public void Close() 
+        {
+            Trace.WriteLine( String.Format( "CommApi.Close: releasing port {0}", this.m_Index ) );
+            Destroy(); 
+        }
+
+        /// <summary>
+        /// Calls Create with the shared config and writes one trace line naming the calling
+        /// overload, the port number, baud rate and flow control that were handed over, and
+        /// whether the port opened. The result of Create is returned unchanged.
+        /// </summary>
+        /// <param name="caller">name of the Open or ReOpen overload, for the trace line</param>
+        private bool CreateTraced( string caller )
+        {
+            bool result = Create( this.m_Config );
+
+            Trace.WriteLine( String.Format( "CommApi.{0}: Create {1} for port {2} at {3} baud, flow {4}",
+                caller,
+                result ? "succeeded" : "failed",
+                this.m_Index,
+                (int)this.m_Config.BaudRate,
+                this.m_Config.FlowCtrl ) );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the first three characters, the length of "COM", and parses the rest as the port
+        /// number. Any failure is written to the trace together with the string that was passed
+        /// in, and the original exception is then rethrown unchanged.
+        /// </summary>
+        /// <param name="com">port name such as "COM7"</param>
+        /// <param name="caller">name of the Open overload, for the trace line</param>
+        private int ParsePortIndex( string com, string caller )
+        {
             string sKey = "COM";
             Int32 iLenKey = sKey.Length;
-            string sCom = com.Substring( iLenKey );
-            int iIndex = Convert.ToInt32( sCom );
-
-            if( iIndex != this.m_Index )
-            {
-                this.m_Index = iIndex;
-                if( iIndex > 9 )
-                {
-                    this.m_Config.PortName = @"\\.\COM" + Convert.ToString( this.m_Index );
-                }
-                else
-                {
-                    this.m_Config.PortName = "COM" + Convert.ToString( this.m_Index );
-                }
-            }
-
-            if( (int)this.m_Config.BaudRate != baud )
-            {
-                // - Set fixed baud rate -
-                this.m_Config.BaudRate = (EnBaud)baud;
-            }
-
-            return Create( this.m_Config );
-        }
-
-        /// <summary>
-        /// Parses the name the same way as the overload above but keeps whatever baud rate the
-        /// config already holds.
-        /// </summary>
-        public bool Open( string com )
-        {
-            string sKey = "COM";
-            Int32 iLenKey = sKey.Length;
-            string sCom = com.Substring( iLenKey );
-            int iIndex = Convert.ToInt32( sCom );
-
-            if( iIndex != this.m_Index )
-            {
-                this.m_Index = iIndex;
-                if( iIndex > 9 )
-                {
-                    this.m_Config.PortName = @"\\.\COM" + Convert.ToString( this.m_Index );
-                }
-                else
-                {
-                    this.m_Config.PortName = "COM" + Convert.ToString( this.m_Index );
-                }
-            }
-            
-            return Create( this.m_Config );
-        }
-
-        /// <summary>
-        /// Closes first so that a fresh Create applies the new baud rate; the rest of the config,
-        /// including the port name, is reused.
-        /// </summary>
-        public bool ReOpen( int baud )
-        {
-            // - Sets the interface baud rate -
-            Close();
-
-            if( (int)this.m_Config.BaudRate != baud )
-            {
-                // - Set fixed baud rate -
-                this.m_Config.BaudRate = (EnBaud)baud;
-            }
-
-            return Create( this.m_Config );
-        }
-
-        /// <summary>
-        /// Uses the same close-then-create order as the baud overload and changes only the
-        /// flow-control mode.
-        /// </summary>
-        public bool ReOpen( EnHandshake flowCtrl )
-        {
-            // - Need Com reOpen -
-            Close();
-
-            if( this.m_Config.FlowCtrl != flowCtrl )
-            {
-                // - Set fixed flow-handshaking -
-                this.m_Config.FlowCtrl = flowCtrl;
-            }
-
-            return Create( this.m_Config );
-        }
-
-        /// <summary>
-        /// Creates the port again with the config left as it is.
-        /// </summary>
-        public bool ReOpen()
-        {
-            Close();
-
-            return Create( this.m_Config );
-        }
-
-        public void Close() 
-        {
-            Destroy(); 
+
+            try
+            {
+                string sCom = com.Substring( iLenKey );
+                return Convert.ToInt32( sCom );
+            }
+            catch( Exception ex )
+            {
+                Trace.WriteLine( String.Format( "CommApi.{0}: cannot take a port number from \"{1}\": {2}",
+                    caller,
+                    com,
+                    ex.Message ) );
+                throw;
+            }
         }
 
         /// <summary>
